The error paths in these tests are only loosely pinned down. For an unknown property, the test checks that `GetDeviceInfo` throws, but not that the error says which name was rejected. `TryDeserialize` is tried with only one kind of malformed text. The tests should require a failure that names the bad property. They should also show that every kind of bad JSON comes back as a plain failure, never as a thrown exception.

In the emulator test, `GetDeviceInfo("NoSuchProperty")` is wrapped in `Assert.Throws<ArgumentOutOfRangeException>` and the exception is then thrown away. Any `ArgumentOutOfRangeException` passes, including one with the default message, which says only that a value was out of range. For someone who gets this from a misspelt property name, the useful part of the error is the name itself. I want the test to keep the exception and require that its message contains "NoSuchProperty". `ArgumentOutOfRangeException` puts its parameter name into `Message`. So this should hold if the property lookup passes the requested name as the parameter name, which it probably does; that still has to be checked. Today the test accepts a message without "NoSuchProperty"; after the change it rejects one.

I am checking `Message` rather than `ParamName`. Requiring `ParamName` to equal the property name would tie the test to one way of building the exception. What matters to a caller is that the text they see mentions the name, and `Message` covers that whether the name arrives as the parameter name or in a custom message.

For JSON, the round-trip test feeds `TryDeserialize` no bad text other than "{not json" and "null". For "null" it checks the false result but not what is left in `person`. Malformed input comes in many shapes, and a try-style method is only worth having if all of them become `false` instead of an exception escaping from the serializer. I want a theory over several inputs. The empty string and a whitespace-only string are not JSON at all. "{\"Name\":" is truncated. An array and a bare string are valid JSON but the wrong shape for `Person`. For each, the test expects `false` and a null `person`. For example, `TryDeserialize("", out person)` is untested now, and the theory requires it to return false with person null. For `"[\"张三\"]"`, the serializer expects an object and meets an array, and the theory requires that to be a failure too. I am also adding `Assert.Null(person)` after the existing "null" case, so every failure in the round-trip test checks the out value the same way.

I deliberately leave out "{}". It parses into a `Person` with a null `Name`, so it is a legitimate success, not bad text. I also leave out a null argument, because whether that should return false or throw is not something this class's contract tells me.

None of this loosens an existing assertion. The exception type check stays, and the existing "{not json" case stays as it is. The new theory adds cases next to it.

@@ -62,7 +62,10 @@
             // An unknown name gives empty text through the indexer, but GetDeviceInfo throws
             // ArgumentOutOfRangeException for the same name.
             Assert.Equal("", phone["NoSuchProperty"]);
-            Assert.Throws<ArgumentOutOfRangeException>(() => phone.GetDeviceInfo("NoSuchProperty"));
+            // The exception has to say which name was rejected, so a caller reading the message
+            // can tell a misspelt name from a property the phone does not offer.
+            var error = Assert.Throws<ArgumentOutOfRangeException>(() => phone.GetDeviceInfo("NoSuchProperty"));
+            Assert.Contains("NoSuchProperty", error.Message);
         }
 
         [Fact]
@@ -99,6 +102,22 @@
             Assert.False(Json2.TryDeserialize("{not json", out person));
             Assert.Null(person);
             Assert.False(Json2.TryDeserialize("null", out person));
+            Assert.Null(person);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("   ")]
+        [InlineData("{\"Name\":")]
+        [InlineData("[\"张三\"]")]
+        [InlineData("\"张三\"")]
+        public void TryDeserializeReportsEveryBadTextAsFailure(string text)
+        {
+            // Each of these is either not JSON at all or JSON of the wrong shape for Person; none
+            // of them may escape as an exception, and the out value is left null.
+            Person person;
+            Assert.False(Json2.TryDeserialize(text, out person));
+            Assert.Null(person);
         }
 
         [Fact]
